AccountSearchCriteria describes each search criterion twice. The useful notes, such as zero meaning no filter or which values OtherType accepts, sit on private members, while the public properties callers read only repeat their own names. The empty defaults are set apart from the constructors, with a comment needed to say which constructor they apply to. Tidy the class so each criterion's rules appear where callers look, the defaults are stated once, and the trivial accessors stop burying it all. Behaviour, public names, null handling and the serialized shape must stay exactly as they are.

AccountSearchCriteria is a small immutable carrier: seven readonly fields, seven properties that only hand them back, and two constructors. Very little happens in it, yet it takes a lot of reading to confirm that. The cause is repetition. Every criterion appears as a commented field and again as a property with a full accessor block, and the two appearances do not carry the same information.

The documentation is the part that matters most. The field _accountTypeID says that zero means no filter, _otherType says that the value must equal a case label exactly, and _otherValueText says when the text has to be numeric. Those are rules for whoever builds or reads the criteria. The matching properties say only "Property AccountTypeID", "Property Other Type" and "Property Other Value Text", so a caller hovering over the public member learns nothing beyond its name.

I want one description per criterion, and it belongs on the public property. The wording on the fields is already precise, so I carry it over unchanged and do not rephrase it. That leaves no second copy to drift. SearchString and OrganizationId have no such rule on their fields, only the shared remark about defaults, so their existing summaries stay as they are; I do not want to slip new claims about the search into a tidy-up.

The defaults are the second awkward spot. Four string fields are initialised to string.Empty at their declarations, and a comment has to explain that this holds only for the parameterless constructor. The explanation is needed because the initialisers run for both constructors: in the seven-argument one they assign empty strings that the body overwrites straight away. The code therefore suggests a general default that does not really exist.

Having the parameterless constructor delegate to the full one settles that. The call passes string.Empty for the four strings, false for the flag and zero for both identifiers, which is exactly the state an instance has today when nothing is supplied. The field declarations can then be bare, and the defaults live in the only constructor they apply to. Assignment to the fields happens in a single body, so a future criterion has one place to be stored.

Take the parameterless case first. At present the initialisers give SearchString, OrganizationId, OtherType and OtherValueText the empty string, while ExactMatchFlag is false and the two identifiers are zero because nothing sets them. With delegation, the full constructor receives those same seven values and stores them. Each property returns what it returned before, and none of the four strings becomes null, which would be the obvious way to get this wrong.

Now a call with "1001", true, 1, 1, "MN", null and an empty string. Today _otherType is first set to empty by its initialiser and then to null by the constructor body, so OtherType returns null. Afterwards there is no initialiser, the body stores null directly, and OtherType still returns null. SearchString is "1001" and OrganizationId is "MN" either way, so a caller cannot tell the difference.

That null case deserves care because turning null into empty would look like a harmless improvement. It would not be a pure refactor. The account search compares SearchString, OrganizationId and OtherValueText with string.Empty, so null and empty are not interchangeable there. I keep storing whatever is given, and I keep the existing warning about it by moving the statement into remarks on the full constructor, where someone about to pass null would see it.

For the accessors, each property is a get block around a single return, seven lines for one fact. An expression body says the same thing in one line and still compiles to a get-only property of the same name and type. Code that reads accountSearchCriteria.AccountTypeID, as the search does, needs no change. With the blocks gone, the summaries become the bulk of the section, which is the right proportion for a class like this.

Get-only auto-properties would be shorter still, since the fields would vanish altogether. I decide against them because of the fields' role in serialization. The class is marked Serializable, and field-based serializers record private field names; an auto-property's backing field gets a compiler-chosen name in place of _searchString and the others. Whether anything actually persists these objects would have to be checked, but keeping the named fields makes the question irrelevant and costs only seven short lines.

The same concern makes me leave the field names, types and order alone. Dropping the initialisers does not affect deserialization either: formatters that restore fields directly bypass constructors and initialisers alike, so they fill in the stored values just as they do now. Only the declared defaults move, not the members that hold them.

There is one compiler assumption. Expression-bodied properties need C# 6 or later, which the project most likely already has, though the language version is worth confirming before building. Constructor chaining has always been available. Nothing here needs another using directive, and no other class has to change, because both constructor signatures and all seven property signatures stay the same.

The comments need checking for truth once they move. The note on account status says "as with account type", which still reads correctly because the AccountTypeID property carries the fuller explanation right after it. The remark about defaults holding only for the parameterless constructor would be false beside bare fields, so it goes, and its two halves are covered by the constructor documentation: one says that no filter is set, the other that values are stored as given.

A test for this should pin the two constructors directly, without going through a search. For the parameterless one, assert that all four strings equal string.Empty and not null, that ExactMatchFlag is false and that both identifiers are zero. For the full one, pass seven distinct values, using different numbers for type and status so that a swapped pair would show, and read each back. A third case with null strings confirms that null comes back as null.

@@ -11,126 +11,69 @@
 	public class AccountSearchCriteria
 	{
 		#region Searching Criteria
+		private readonly string _searchString;
+		private readonly string _organizationId;
+        private readonly bool _exactMatchFlag;
+        private readonly int _accountTypeID;
+        private readonly int _accountStatusID;
+        private readonly string _otherType;
+        private readonly string _otherValueText;
+		
 		/// <summary>
-		/// These defaults hold only for the parameterless constructor; the full constructor stores
-		/// whatever it is given, null included.
+		/// Property Search String
 		/// </summary>
-		private readonly string _searchString = string.Empty;
-		private readonly string _organizationId = string.Empty;
+		public string SearchString => _searchString;
+
         /// <summary>
-        /// Controls both account number matching and the text match for Comments and External
-        /// Account Code.
+		/// Controls both account number matching and the text match for Comments and External
+		/// Account Code.
+		/// </summary>
+		public bool ExactMatchFlag => _exactMatchFlag;
+
+        /// <summary>
+        /// Zero means no filter for account status, as with account type.
         /// </summary>
-        private readonly bool _exactMatchFlag;
+        public int AccountStatusID => _accountStatusID;
+
         /// <summary>
         /// Zero means no filter: the search omits the account type condition and its parameter.
         /// </summary>
-        private readonly int _accountTypeID;
+        public int AccountTypeID => _accountTypeID;
+
         /// <summary>
-        /// Zero means no filter for account status, as with account type.
+        /// Property OrganizationId
         /// </summary>
-        private readonly int _accountStatusID;
+        public string OrganizationId => _organizationId;
+
         /// <summary>
         /// Must equal one of the case labels in AccountSearchInfoList exactly; any other value
         /// applies no extra filter.
         /// </summary>
-        private readonly string _otherType = string.Empty;
+        public string OtherType => _otherType;
+
         /// <summary>
         /// Numeric for every OtherType except Comments and External Account Code, since the search
         /// converts it with Convert.ToInt32 or Convert.ToDecimal.
         /// </summary>
-        private readonly string _otherValueText = string.Empty;
-		
-		/// <summary>
-		/// Property Search String
-		/// </summary>
-		public string SearchString
-		{
-			get
-			{
-                return _searchString;
-			}
-		}
-
-        /// <summary>
-		/// Property Exact Match Flag
-		/// </summary>
-		public bool ExactMatchFlag
-		{
-			get
-			{
-                return _exactMatchFlag;
-			}
-		}
-
-        /// <summary>
-        /// Property AccountStatusID
-        /// </summary>
-        public int AccountStatusID
-        {
-            get
-            {
-                return _accountStatusID;
-            }
-        }
-
-        /// <summary>
-        /// Property AccountTypeID
-        /// </summary>
-        public int AccountTypeID
-        {
-            get
-            {
-                return _accountTypeID;
-            }
-        }
-
-        /// <summary>
-        /// Property OrganizationId
-        /// </summary>
-        public string OrganizationId
-        {
-            get
-            {
-                return _organizationId;
-            }
-        }
-
-        /// <summary>
-        /// Property Other Type
-        /// </summary>
-        public string OtherType
-        {
-            get
-            {
-                return _otherType;
-            }
-        }
-
-        /// <summary>
-        /// Property Other Value Text
-        /// </summary>
-        public string OtherValueText
-        {
-            get
-            {
-                return _otherValueText;
-            }
-        }
+        public string OtherValueText => _otherValueText;
 		#endregion Public Properties
 
         #region Public Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="AccountSearchCriteria"/> class.
+        /// Initializes a new instance of the <see cref="AccountSearchCriteria"/> class with no filter set.
         /// </summary>
         public AccountSearchCriteria()
+            : this(string.Empty, false, 0, 0, string.Empty, string.Empty, string.Empty)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccountSearchCriteria"/> class.
         /// </summary>
+        /// <remarks>
+        /// Each value is stored as given, null included.
+        /// </remarks>
         /// <param name="searchString">The Search String</param>
         /// <param name="exactMatchFlag">The Exact Match Flag</param>
         /// <param name="accountTypeID">The Account Type ID</param>
